Some tooltip appearance changes do not reach the chart properly. Resetting the alpha level leaves the background colour at its old translucency and tells nobody, so the two settings contradict each other. Changing or resetting the overflow behaviour raises no update and does not notify the parent property. Assigning a background colour raises two updates, and during the first the alpha level is still the previous one.

Each of these changes should raise exactly one update, with alpha level and background colour already in agreement, so the chart never draws from stale or half-changed tooltip settings.

The tooltip background is described by two settings that overlap: BackColor carries an alpha channel of its own, and AlphaLevel exposes the same number separately. They are held in two fields, alpha and backColor, and the comment on the backColor field says that they agree from the start. That agreement is what I want to hold after every operation, and right now one operation breaks it for good and another breaks it for a moment.

The lasting break is ResetAlphaLevel. It assigns the default constant straight to the alpha field and does nothing else, and its own comment admits that backColor is not rewritten and no update is raised. The AlphaLevel setter, by contrast, rebuilds backColor with the new alpha, sets dirty and calls UpdateAll. So setting a value and resetting it behave like two unrelated operations, which nobody using a property would expect.

Take a background of (255, 10, 20, 30) and set AlphaLevel to 128. The setter turns the colour into (128, 10, 20, 30). Now call ResetAlphaLevel. Today AlphaLevel reads as D_ColorAlpha, while BackColor is still (128, 10, 20, 30), and the chart hears nothing. If whatever draws the tooltip uses BackColor, which is probably so, the reset has no visible effect at all. After my change the same call leaves AlphaLevel at D_ColorAlpha and BackColor at that alpha with 10, 20, 30 untouched, followed by one update.

There is a second consequence worth noting. The BackColor setter copies the colour's own alpha into AlphaLevel. If that leftover (128, 10, 20, 30) is ever assigned again, for example when saved settings are restored, AlphaLevel goes back to 128 and the reset is silently undone. Rewriting the colour during the reset removes that trap as well.

The momentary break is in the BackColor setter. It stores the new colour, calls UpdateAll, and only then assigns AlphaLevel, whose setter calls UpdateAll again. Suppose AlphaLevel is 255 and someone assigns Color.FromArgb(64, Color.Red). During the first update BackColor has alpha 64 while AlphaLevel still says 255; during the second both say 64. Anything that reads both settings in response to the first update gets a combination that nobody asked for, and the chart does its refresh work twice for one assignment.

Overflow has the simpler problem: its setter only stores the value. ResetOverflow goes through that setter, so it is silent too. The border and highlight settings would be useless if they behaved like this, and the overflow choice decides whether a tooltip is clipped, pushes the data graph or extends past the chart, so it plainly affects what is drawn. Today a new value only shows once something else happens to trigger a refresh. The property also lacks the NotifyParentProperty attribute that BackColor carries, so a property grid is not told to refresh the parent when it changes.

For the background I put the store-and-notify step in one private method, ApplyBackground, which takes a colour. It sets alpha from the colour's A, stores the colour, marks the object dirty and calls UpdateAll once, in that order. The AlphaLevel setter passes the current colour with its alpha replaced, and the BackColor setter passes the assigned colour as it is. Both fields are therefore written before anyone is notified, whichever property was used.

A smaller alternative is to drop the first UpdateAll from the BackColor setter and let the AlphaLevel setter finish the job. That gives the right end state, but the BackColor setter would still be storing a half-finished pair and relying on another setter to read it back, which is how the double update came about in the first place. A single method that owns both fields makes the rule obvious to the next person who touches either property.

I also considered dropping the alpha field and computing AlphaLevel from backColor.A. That would rule out disagreement by construction, but the appearance is probably serialized in places where its private fields matter, and removing one could affect data already saved. Keeping both fields and writing them together is the safer route.

One detail I deliberately keep is the Color.FromArgb call when the colour is stored. Today a named colour such as Color.Red ends up as a plain ARGB value, because the AlphaLevel setter rebuilds it. Color equality distinguishes a named colour from an unnamed one with the same components, so storing the assigned colour verbatim could change the outcome of comparisons against an unnamed default. ApplyBackground rebuilds the colour in the same way, so what BackColor returns after an assignment is what it returns now.

ResetAlphaLevel then just assigns the default through the AlphaLevel property. The visible differences are that BackColor changes its alpha and that an update is raised, and both are the point. ResetOverflow needs no new code, since it already goes through the property, but its comment states that the setter does not call UpdateAll, which becomes false, so I rewrite it.

I keep assignments unconditional: setting the same value again still raises an update. The AlphaLevel and BackColor setters do that today, and suppressing it could surprise code that reassigns a value to force a refresh. The Overflow setter follows the same rule. I assume UpdateAll copes with an appearance that has no component attached, as the setters that already call it need that too, though this is worth checking for Overflow.

Callers may notice the number of notifications. An assignment to BackColor raises one update from this object instead of two, and assigning Overflow raises one instead of none. Code that counts updates is unlikely, but code that changes Overflow from inside an update handler would now re-enter it, so such a handler should be looked for. The order inside the AlphaLevel setter is effectively unchanged: alpha, colour, dirty, then the update.

Tests should pin the state as well as the count. After setting AlphaLevel to 128 and resetting it, BackColor.A must equal AlphaLevel and the red, green and blue parts must be unchanged. Assigning a colour with alpha 64 must give exactly one update, and a handler reading both properties during it must see 64 in each. Assigning Overflow and calling ResetOverflow must each raise one update, and Color.Red assigned to BackColor should still read back as 255, 255, 0, 0 in plain ARGB form.

@@ -379,6 +379,8 @@
 		
 		/// <summary>
 		/// Determines the alpha level (translucence) of the tooltip background color.
+		/// This is always the alpha channel of <see cref="BackColor"/>; changing one changes
+		/// the other.
 		/// </summary>
 		[LocalizedDescription("SR_67")]
 		[ Editor( typeof(Infragistics.UltraChart.Resources.Editor.OpacityEditor), typeof( UITypeEditor ) ) ]
@@ -391,12 +393,9 @@
 			}
 			set
 			{
-				alpha = value;
 				// Only the alpha channel is replaced; the RGB of the current background is kept.
 				// For example, (255, 10, 20, 30) with AlphaLevel 128 becomes (128, 10, 20, 30).
-				this.backColor = Color.FromArgb( this.alpha, this.backColor );				
-				this.dirty = true;
-				this.UpdateAll( false, true );
+				this.ApplyBackground( Color.FromArgb( value, this.backColor ) );
 			}
 		}
 
@@ -419,14 +418,15 @@
 		#region ResetAlphaLevel Method
 
 		/// <summary>
-		/// Resets the AlphaLevel value to its default value.
+		/// Resets the AlphaLevel value to its default value. The alpha channel of
+		/// <see cref="BackColor"/> is reset with it; its red, green and blue parts are kept.
 		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Advanced )]
 		public void ResetAlphaLevel()
 		{
-			// This writes the field directly. backColor is not rewritten and no update is raised,
-			// unlike the AlphaLevel setter.
-			this.alpha = DefaultConstants.D_ColorAlpha;
+			// The reset goes through the setter so that backColor is rewritten and the update is
+			// raised. Writing only the field would leave the old alpha in BackColor.
+			this.AlphaLevel = DefaultConstants.D_ColorAlpha;
 		}
 
 		#endregion ResetAlphaLevel Method
@@ -491,8 +491,8 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetOverflow()
 		{
-			// The Overflow setter does not call UpdateAll, so the reset is not pushed out from
-			// this object either.
+			// The Overflow setter calls UpdateAll, so the reset is pushed out like any other
+			// change of the property.
 			this.Overflow = DefaultConstants.D_TooltipOverflow;
 		}
 
@@ -615,7 +615,8 @@
 		#endregion ShouldSerialize_Reset Methods
 
 		/// <summary>
-		/// Determines the color of the tooltip background.
+		/// Determines the color of the tooltip background. The alpha channel of the assigned
+		/// color also becomes the <see cref="AlphaLevel"/>.
 		/// </summary>
 		[ NotifyParentProperty( true ) ]
 		[LocalizedDescription("SR_156")]
@@ -628,13 +629,27 @@
 
 			set
 			{
-				backColor = value;
-				this.UpdateAll( false, true );
-				// This runs after backColor is stored, so alpha picks up the new color's own
-				// alpha. Setting FromArgb(64, Red) leaves AlphaLevel at 64. The AlphaLevel setter
-				// then rebuilds the same ARGB and calls UpdateAll a second time.
-				this.AlphaLevel = backColor.A;
-			}
+				// The new color brings its own alpha. Setting FromArgb(64, Red) leaves AlphaLevel
+				// at 64.
+				this.ApplyBackground( value );
+			}
+		}
+
+		/// <summary>
+		/// Stores the background color together with the matching alpha level and raises a single
+		/// update. Both <see cref="AlphaLevel"/> and <see cref="BackColor"/> are set through here.
+		/// </summary>
+		/// <param name="color">The new background color, including its alpha channel.</param>
+		private void ApplyBackground( Color color )
+		{
+			// Both fields are written before UpdateAll is called, so whoever reacts to the update
+			// never sees a new color next to an old alpha level.
+			this.alpha = color.A;
+			// FromArgb turns named colors into plain ARGB values. Color equality tells the two
+			// apart, and the default background is a plain ARGB value as well.
+			this.backColor = Color.FromArgb( color.A, color );
+			this.dirty = true;
+			this.UpdateAll( false, true );
 		}
 
 		#region ShouldSerialize_Reset Methods
@@ -989,7 +1004,8 @@
 		private Color borderColor = DefaultConstants.D_BorderColor;
 		/// <summary>
 		/// The default background carries the default alpha so that backColor.A and alpha agree
-		/// from the start.
+		/// from the start. After that, both fields are written only by ApplyBackground, which
+		/// keeps them in agreement.
 		/// </summary>
 		private Color backColor = Color.FromArgb( DefaultConstants.D_ColorAlpha, DefaultConstants.D_TooltipBackColor );
 		private Byte alpha = DefaultConstants.D_ColorAlpha;
@@ -1009,6 +1025,7 @@
 		/// The overflow behavior for the tooltip. The tooltip can be clipped,
 		/// push the data graph, or for OverChart render types, expand past the bounds of the chart.
 		/// </summary>
+		[ NotifyParentProperty( true ) ]
 		[LocalizedDescription("SR_276")]
 		public TooltipOverflow Overflow
 		{
@@ -1019,6 +1036,9 @@
 			set
 			{
 				this._Overflow = value;
+				// The overflow behavior affects how the tooltip is laid out, so the chart has to
+				// hear about the change.
+				this.UpdateAll( false, true );
 			}
 		}
 	}
